The ring mesh returned by GenerateMesh is malformed in ways that show up in rendering. The index array is sized for one more quad than the ring has, so every mesh ends with two degenerate triangles at vertex 0, and the log reports more triangles than the ring really has. The inner vertices have zero normals and the outer ones point sideways in the ring's plane, so lit materials shade it wrongly. The texture u coordinate also stops short of 1 on the closing pair, leaving a visible seam. The ring should come out with exactly its real triangles, one consistent face normal and u running fully from 0 to 1.

GenerateMesh builds `segments*2 + 2` vertices: one inner and one outer vertex per step, plus a closing pair at angle 2π that sits on top of the first pair. The angle is `i / (float)(amount - 2) * 2 * PI`, so the pairs are spaced evenly and the last pair, at `i = amount - 2`, lands on exactly 2π. The geometry itself is right. Three of the attributes built alongside it are not.

The first problem is the index buffer. `newTriangles` is sized `newVertices.Length * 3`, which is `(2s + 2) * 3 = 6s + 6`. The loop that fills it runs to `len = amount*3 - 6`, which is `6s`. The existing comment already admits that the last six slots stay zero. Those six zeros form two triangles (0, 0, 0). They have no area, but they are still submitted with the mesh, and `resultMesh.triangles.Length/3` in the log reports them. With 32 segments the mesh has 198 indices and the log says 66 triangles, while the ring really has 64.

The fix is to size the array by what the loop writes: two triangles per segment, three indices each, so `segments * 6`. The loop bound then becomes simply `newTriangles.Length`. That equals the old `amount*3 - 6` for every even segment count, so the quads that are emitted stay exactly the same. Only the unused tail disappears, and the loop can no longer drift away from the array size.

The second problem is the normals. Inner vertices get `Vector3.zero` and outer vertices get `newVertices[i+1].normalized`, which is a radial direction lying in the XY plane. Neither is right for a flat ring. A zero normal gives undefined or black lighting, and a radial normal is perpendicular to the true surface normal. Lighting is interpolated across each quad from one zero normal and one sideways normal, so any lit shader produces a gradient that has nothing to do with the surface.

The ring is planar, so every vertex should carry the same face normal. Its direction follows from the winding. The first triangle of each quad is (j, j+2, j+1): inner vertex at angle a, inner vertex at the next angle, outer vertex at angle a. Take a = 0 and view from -Z, looking along +Z with x to the right and y up. The path goes from (r, 0) up to roughly (r, r·dθ), then down and right to (r + thickness, 0), then back left. That is clockwise, and Unity treats clockwise as the front face. The second triangle (j+1, j+2, j+3) winds the same way. So the visible side faces -Z, and the normal should be `Vector3.back` on both the inner and outer vertices.

I considered calling `RecalculateNormals` on the finished mesh instead. It would derive the same -Z from the winding. But it averages over shared vertices on every call, and it hides the intent. Assigning the constant is cheaper and states the fact directly. I will replace the stale comment about zero and radial normals with one that explains the choice, since that comment would otherwise become false.

The third problem is the texture coordinate u. Both vertices of a pair use `i / (float)(amount)`, but the loop only reaches `i = amount - 2`. With 32 segments the closing pair gets u = 64/66 ≈ 0.9697 instead of 1, and each step is 2/66 instead of 1/32. A texture meant to wrap once around the ring therefore ends short of its right edge where the closing pair meets the first pair, and the result is a visible seam. Dividing by `amount - 2` puts u in step with the angle formula. The first pair gets 0, each step adds 1/segments, and the closing pair gets exactly 1. The closing pair is a separate vertex from the first one, so it can carry u = 1 while the first carries u = 0. That is exactly why the extra pair exists, and I will extend the comment on the vertex array to say so.

Some examples. With the default 32 segments, today's mesh has 66 vertices and 198 indices, the log claims 66 triangles, u on the closing pair is about 0.97, and the normals are zero or radial. Afterwards it has 66 vertices and 192 indices, the log reports 64 triangles, u on the closing pair is 1, and every normal is (0, 0, -1). With `segments = 9`, the existing clamp rounds the count up to 10. That gives 22 vertices, 60 indices where there were 66, 20 triangles where the log said 22, and u on the closing pair of 1 where it was 20/22.

A few things are unchanged. The vertex positions are the same, as are the colors, the clamping and rounding of `segments`, and the order of the triangles that were really used. `RecalculateBounds` sees the same vertices. The one difference a caller would see beyond the mesh data is the triangle count in the debug log line, which drops by two for every ring.

A test should generate a ring with 32 segments and check four things: `triangles.Length` is 192; no triangle repeats an index; every normal equals `Vector3.back`; and `uv[0].x`, `uv[64].x` and `uv[65].x` are 0, 1 and 1. A second case with `segments = 9` should find 60 indices and u = 1 on vertices 20 and 21.

@@ -45,9 +45,11 @@
 		float start = Time.realtimeSinceStartup;
 		
 		// One vertex pair per segment plus a closing pair: 32 segments give 66 vertices, and the
-		// last pair sits at angle 2π, on top of the first.
+		// last pair sits at angle 2π, on top of the first, with its own UV u of 1 so the texture
+		// does not wrap back across the seam.
 		Vector3[]	newVertices	= new Vector3[segments*2 + 2];
-		int[]		newTriangles= new int[(newVertices.Length) * 3];
+		// Two triangles per segment, three indices each: 32 segments give 192 indices.
+		int[]		newTriangles= new int[segments * 6];
 		Vector2[]	newUV		= new Vector2[(newVertices.Length)];
 		Vector3[]	newNormals	= new Vector3[(newVertices.Length)];
 		
@@ -65,27 +67,31 @@
 			botY = Mathf.Sin(angle) * radius;
 			
 			newVertices[i]		= new Vector3(botX, botY, 0);
-			newUV[i].x = i / (float)(amount);
+			// u runs from 0 on the first pair to exactly 1 on the closing pair, in steps of
+			// 1 / segments, matching the angle above.
+			newUV[i].x = i / (float)(amount - 2);
 			newUV[i].y = 0;
-			newNormals[i]		= Vector3.zero;
+			// The ring lies flat in the XY plane, so every vertex shares the face normal. The
+			// winding below (inner, next inner, outer) is clockwise seen from -Z, which is the
+			// front side, so the normal points along -Z.
+			newNormals[i]		= Vector3.back;
 			
 			botX = Mathf.Cos(angle) * (radius + thickness);
 			botY = Mathf.Sin(angle) * (radius + thickness);
 			
 			newVertices[i+1]		= new Vector3(botX, botY, 0);
-			newUV[i+1].x = i / (float)(amount);
+			newUV[i+1].x = i / (float)(amount - 2);
 			newUV[i+1].y = 1;
-			// Inner vertices get zero normals, while outer ones point radially outward.
-			newNormals[i+1]	= newVertices[i+1].normalized;
+			newNormals[i+1]	= Vector3.back;
 			
 			colors[i] = color;
 			colors[i + 1] = color;
 		}
 
 		int j = 0;
-		// With 66 vertices len is 192, which fills 32 quads of two triangles each; the last six
-		// slots of the 198-entry array stay zero.
-		int len = (Mathf.RoundToInt(amount*3)-6);
+		// One quad per segment joins pair j to pair j+2; with 32 segments len is 192, which
+		// fills the whole index array, so no unused (degenerate) triangles are left over.
+		int len = newTriangles.Length;
 		for (int i = 0; i < len ; i+=6) {
 			newTriangles [i]		= j;
 			newTriangles [i+1]		= j+2;
